Converting a Word or Excel file gives only one picture: the first page of the document or the first sheet of the workbook. The source file is deleted after a successful run, so the remaining content is lost.

Please accept an optional third argument that says how many pages or sheets to render, either a positive whole number or `all`. Blank sheets after the first should produce no picture. Without the argument, results must stay as they are. Any other third value, which is ignored today, should stop the run before anything is created or deleted. PowerPoint and PDF handling stays unchanged.

In the Word branch, the loop is bounded by the literal 1, so `imgOptions.PageIndex` only ever takes the value 0 and only `1.Png` is saved. The Excel branch has the same literal bound, so only `book.Worksheets[0]` is rendered. The header comment says that the source file is deleted after conversion. A five-page document therefore ends up as one picture of page one, and the other four pages are gone unless the caller kept a copy.

The loops and file names are already prepared for more than one item. The Word name is built from `i + 1`, and the Excel name from `z + 1 + i`, where `z` is always 0. What is missing is a bound that the caller can choose. I read it as a third argument, because `path` and `imagePath` already come from `args` by position and a named switch would introduce a second convention. I do not simply render everything by default, because existing callers probably expect a single picture, and a long document would suddenly cost them much more time and disk space.

The argument becomes `pageLimit`, which starts at 1. The word `all` sets it to `int.MaxValue`, so a caller need not know the length of the file. Anything else has to parse as an integer of at least 1. For `0`, `-2` or `abc`, I return at that point, before the folder is created. Falling back to one page would be dangerous here: a mistyped limit would produce one picture and then delete the source. The comparison with `all` is case-sensitive, so `ALL` also fails to parse and returns. The present lines take only `args[0]` and `args[1]` into variables, so a stray third value that has no effect today can now stop a run, and the task asks for exactly that.

A limit can be larger than the file. For Word I take the smaller of `pageLimit` and `doc.PageCount`, and for Excel the smaller of `pageLimit` and `book.Worksheets.Count`. Without that cap, a limit of 10 on a three-page document would ask for page index 3, which probably throws, and the `catch` would then turn a reasonable request into a failed run. When the limit is 1, I skip the count and use 1 directly, so the default run makes the same rendering calls as now.

Blank sheets need care once the Excel loop goes past the first sheet. The options use `PrintingPageType.IgnoreBlank`, so an empty sheet probably has zero pages in its `SheetRender`, and asking `ToImage` for page 0 would then probably fail and end the run halfway. I skip such a sheet when `sr.PageCount` is 0, but only for `i > 0`, so an empty first sheet is treated exactly as it is today. File numbers still follow the sheet position, so a skipped sheet leaves a gap and each picture can be traced back to its sheet. Hidden sheets are not filtered out, because the loop counts every entry in `Worksheets`.

Take `C:\in\a.docx D:\out 3` with a five-page document. The present lines write only `1.Png`, while the new ones write `1.Png`, `2.Png` and `3.Png`. For a workbook with three sheets, the second of them blank, and `all` as the third argument, the present lines write `1.Png` and the new ones write `1.Png` and `3.Png`. With only two arguments, both files still give just `1.Png`.

Several comments become false and have to change too. These are the header's description of one PNG, the remarks that the loops cover one page or worksheet 0, the two notes about sheet 1, and the note that the Excel file number is 1.

Tests should pin the two-argument run for both formats, a limit below the length of the file, a limit above it, and `all`. They should also cover a workbook with a blank middle sheet, checking the gap in the numbering. For `0` and `abc`, they should check that no output folder appears and that the source file still exists. It is also worth checking against the installed library versions that `PageCount` reports zero for a blank sheet.

@@ -2,10 +2,11 @@
  * Converts one Office file, named by the first argument, into output files and then deletes the
  * source file. The output goes into a folder derived from the file name, inside the directory
  * given by the second argument. The extension picks the branch: Word files go through
- * ZenbeMex.Document to one PNG of the first page, Excel files through Aspose.Cells to one PNG of
- * the first sheet, and PowerPoint files through Aspose.Slides to a PDF. Missing arguments or a
- * missing source return before anything is created, and an exception in any branch returns at
- * once.
+ * ZenbeMex.Document to one PNG per page, Excel files through Aspose.Cells to one PNG per sheet,
+ * and PowerPoint files through Aspose.Slides to a PDF. An optional third argument, a positive
+ * whole number or "all", limits how many pages or sheets are rendered; without it only the first
+ * is. Missing arguments, a missing source or an unusable third argument return before anything
+ * is created, and an exception in any branch returns at once.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
             string path = args.Length > 0 ? args[0] : null;
             string imagePath = args.Length > 1 ? args[1] : null;
 
+            // Optional third argument: how many Word pages or Excel sheets to render, as a positive
+            // whole number or "all". Any other value returns here, so the source file is kept.
+            int pageLimit = 1;
+            if (args.Length > 2)
+            {
+                if (args[2] == "all")
+                {
+                    pageLimit = int.MaxValue;
+                }
+                else if (!int.TryParse(args[2], out pageLimit) || pageLimit < 1)
+                {
+                    return;
+                }
+            }
+
 
 
             // Both arguments are required; with fewer than two the method returns without printing
@@ -104,9 +120,10 @@
                         imgOptions.PrettyFormat = true;
                         imgOptions.UseAntiAliasing = true;
 
-                        // The loop runs once, so only page index 0 is saved; a larger bound would
-                        // write 2.Png, 3.Png and so on.
-                        for (int i = 0; i < 1; i++)
+                        // Only page index 0 is saved by default; a larger limit also writes 2.Png,
+                        // 3.Png and so on, up to the last page of the document.
+                        int pageCount = pageLimit == 1 ? 1 : Math.Min(pageLimit, doc.PageCount);
+                        for (int i = 0; i < pageCount; i++)
                         {
                             // Select a single page.
                             imgOptions.PageIndex = i;
@@ -139,26 +156,33 @@
                         Workbook book = new Workbook(path);
 
 
-                        // Only worksheet 0 is rendered; with OnePagePerSheet the whole sheet lands
-                        // on one image, so page 0 of the SheetRender holds all of it.
-                        for (int i = 0; i < 1; i++)
+                        // Only worksheet 0 is rendered by default; with OnePagePerSheet a whole sheet
+                        // lands on one image, so page 0 of its SheetRender holds all of it.
+                        int sheetCount = pageLimit == 1 ? 1 : Math.Min(pageLimit, book.Worksheets.Count);
+                        for (int i = 0; i < sheetCount; i++)
                         {
-                            // In the next step, you should create an instance of the worksheet class that represets the sheet with number 1:
+                            // In the next step, you should create an instance of the worksheet class that represets the sheet with number i + 1:
                             Worksheet sheet = book.Worksheets[i];
                             // Specify ImageOrPrintOptions.
                             ImageOrPrintOptions imgOptions = new ImageOrPrintOptions();
                             imgOptions.ImageFormat = System.Drawing.Imaging.ImageFormat.Png;
-                            imgOptions.OnePagePerSheet = true;//只显示sheet1
+                            imgOptions.OnePagePerSheet = true;//每个sheet只输出一页
                             imgOptions.PrintingPage = PrintingPageType.IgnoreBlank;//忽略空白页
                             imgOptions.Quality = 100;//质量
 
                             // Render the worksheet to image with certain image options.
                             SheetRender sr = new SheetRender(sheet, imgOptions);
 
+                            // A blank sheet after the first has no page to render, so it is skipped.
+                            if (i > 0 && sr.PageCount == 0)
+                            {
+                                continue;
+                            }
+
                             for (int z = 0; z < 1; z++)
                             {
-                                // The file number is z + 1 + i, which is 1 for the single sheet
-                                // and page rendered here.
+                                // z is always 0, so the file number is the position of the sheet
+                                // in the workbook; a skipped sheet leaves a gap.
                                 sr.ToImage(z, string.Format("{0}\\{1}.{2}", imagePath, z + 1 + i, imgOptions.ImageFormat));
                             }
                         }
